When a large data set is sent to a device, nothing outside the socket handler can tell how far the transfer has got. The only progress it offers covers incoming data, so a long store operation looks stalled until the device answers. Callers should be able to read how much of the message being sent has gone out, as a percentage from 0 to 100, and be notified whenever that figure changes. It must be correct for very large messages too. The existing incoming progress and its notifications must keep behaving as they do today.

The write path already keeps the numbers I need. When the socket accepts some bytes, `m_outgoingBufferSent` grows by `bytesSent`, and when a new message is picked up, `m_outgoingBufferSize` becomes the length of that message and the sent count goes back to zero. The ratio of the two is exactly the progress of the current message, but nothing publishes it. Both counters are internal bookkeeping, and a caller has no way to see them move.

The progress that callers can read today is `FileProgress`, and its backing field is documented as the progress of the incoming file transfer. The public summary only says "the file progress", which invites the reading that it covers both directions. For a store operation, where the bulk of the data travels towards the device, that leaves the long part of the work silent and only the reply, probably a short one, measurable.

The tempting shortcut is to drive `FileProgress` from the write side as well. I don't want that. The job queue subscribes to `FileProgressChanged` and hands `FileProgress` straight to `UpdateFileProgress` on its current job, so outgoing percentages would start appearing there and mix with incoming ones. A request sent before a read would flash up to 100 and then the incoming value would start over. That changes what an existing subscriber gets, and one number cannot tell it which direction it is looking at.

So I add a separate read-only property, `SendProgress`, with its own `SendProgressChanged` event. The setter is private, because only the write path knows the truth and I see no reason for a caller to push a value in. The setter compares against the stored value first, so subscribers hear about changes and not about every successful write. Code that ignores the new members sees no difference, and I reword the `FileProgress` summary so that it names its direction and points to the counterpart.

The figure is per message, not per queue. A percentage over everything queued would have to go backwards whenever another message is added while one is in flight, and it would need a second running total. Per message, the meaning is simple: it is 0 when a message is picked up and 100 when its last byte has been taken by the socket. Two messages sent back to back therefore show two runs, and the change from 100 to 0 marks the boundary between them.

Take a message of 1000 bytes that the socket accepts as 600 and then 400. Under the present lines `m_outgoingBufferSent` goes to 600 and then 1000, and nobody outside learns of either step. Under the new lines `SendProgress` becomes 60 and then 100, with one notification for each. If this is the first message on the handler, picking it up raises nothing, since the value is already 0. If it follows a finished message, there is a notification for the drop to 0 first.

The arithmetic deserves care, because large data sets are the reason for wanting this at all. With a message of 30,000,000 bytes and 24,000,000 of them accepted, multiplying by 100 gives 2,400,000,000, which is more than an int can hold; plain unchecked int arithmetic would wrap and produce about minus 63 percent. I widen the sent count to long before multiplying, which gives 80, and the cast back to int is safe because the quotient cannot exceed 100 as long as no more bytes are counted than the buffer holds. Division rounds down, so 999 of 1000 bytes reports 99, and 100 appears only when everything is out.

Where the value is updated matters a little. I place it after the unsafe block, not right beside the addition, so that subscriber code does not run while the buffer is pinned. The branch that leaves the loop when the socket accepts nothing skips the update, which is right, because nothing has moved. Dividing by the size is safe at that point: bytes have just been accepted from the buffer, so it is not empty.

When a message is picked up, I reset the progress only after the buffer, its size and the sent count have all been assigned. If a subscriber throws, or looks at the handler from inside the callback, the write state is already consistent. The same holds after a write, where the sent count has advanced before the event goes out. In the branch where there is no message to pick up I leave the progress alone, so an idle handler keeps showing 100 after a completed send instead of dropping to 0 for no reason.

The event follows the pattern the class uses for its notifications: handlers are added and removed under `m_syncLockEvent`, and the raising method copies the delegate under that lock and calls it outside, so a subscriber may unsubscribe from within its own callback. The callback runs on whichever thread is servicing the write, so a slow subscriber delays sending, and a user interface has to marshal to its own thread. A subscriber that disposes the handler from inside the callback would probably disturb a write still in progress; whether any caller would do so still has to be checked.

One limit belongs in the documentation. The percentage counts bytes handed to the socket, not bytes the device has received or stored. The last stretch can still sit in network buffers when it reads 100, and the device's response remains the real sign of success. I say this on the property so that nobody takes 100 for an acknowledgement.

A test should use a socket that accepts partial writes and pin down the sequence 60, 100 for the split above, then 0 again when a second message follows. It should also check that a write accepting nothing raises no event, that two writes rounding to the same percentage raise only one, and that the 24,000,000 of 30,000,000 case gives 80. Finally, it should assert that `FileProgressChanged` stays quiet during a pure send, since that is the behaviour the job queue relies on.

@@ -129,10 +129,10 @@
 
 
 		/// <summary>
-		/// Gets or sets the file progress.
+		/// Gets or sets the progress of the incoming file transfer. See <see cref="SendProgress"/> for outgoing data.
 		/// </summary>
 		/// <value>
-		/// The file progress.
+		/// The progress of the incoming file transfer.
 		/// </value>
 		public int FileProgress
 		{
@@ -184,6 +184,52 @@
 				lock (m_syncLockEvent)
 				{
 					m_fileProgressChangedHandler -= value;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the progress of the message being sent, as a percentage of its bytes. This counts the bytes handed to
+		/// the socket, it does not mean that the device has received or processed them.
+		/// </summary>
+		/// <value>
+		/// 0 when a message starts to be sent, 100 once all of it has been handed to the socket.
+		/// </value>
+		public int SendProgress
+		{
+			get
+			{
+				return m_sendProgress;
+			}
+			private set
+			{
+				if (value != m_sendProgress)
+				{
+					m_sendProgress = value;
+					OnSendProgressChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Raised when the send progress changes, on the thread which is writing to the socket.
+		/// </summary>
+		public event EventHandler SendProgressChanged
+		{
+			add
+			{
+				lock (m_syncLockEvent)
+				{
+					m_sendProgressChangedHandler += value;
+				}
+			}
+			remove
+			{
+				lock (m_syncLockEvent)
+				{
+					m_sendProgressChangedHandler -= value;
 				}
 			}
 		}
@@ -599,6 +645,10 @@
 								}
 							}
 						}
+
+						// Raised once the buffer is no longer pinned. The multiplication is done as a
+						// long, because it can overflow an int for large messages.
+						SendProgress = (int)((long)m_outgoingBufferSent * 100 / m_outgoingBufferSize);
 					}
 					else
 					{
@@ -617,6 +667,7 @@
 							m_outgoingBuffer = data;
 							m_outgoingBufferSize = m_outgoingBuffer.Length;
 							m_outgoingBufferSent = 0;
+							SendProgress = 0;
 						}
 						else
 						{
@@ -727,6 +778,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Called when the progress of the message being sent has changed.
+		/// </summary>
+		/// <param name="e">
+		/// Details of the event.
+		/// </param>
+		private void OnSendProgressChanged(EventArgs e)
+		{
+			EventHandler sendProgressHandler = null;
+			lock (m_syncLockEvent)
+			{
+				sendProgressHandler = m_sendProgressChangedHandler;
+			}
+
+			if (sendProgressHandler != null)
+			{
+				sendProgressHandler(this, e);
+			}
+		}
+
 		#endregion Event handlers
 
 		#region Private data
@@ -869,6 +941,18 @@
 		/// The current progress of incoming file transfer.
 		/// </summary>
 		private int m_fileProgress;
+
+
+		/// <summary>
+		/// The current progress of the outgoing message, as a percentage.
+		/// </summary>
+		private int m_sendProgress;
+
+
+		/// <summary>
+		/// Send progress changed event handler.
+		/// </summary>
+		private EventHandler m_sendProgressChangedHandler;
 
 
 		/// <summary>
